Stop and ResetAudio each set the mute flag on the same six lift sounds, line by line. A new sound added to one list and not the other would stay muted forever, or never mute. Both calls should keep acting on one shared set of sounds.

Right now Stop zeroes the Rigidbody velocity, calls carController.Move with zeros, and then sets mute to true on audioGear, audioLiftU, audioLiftD, audioHorn, audioArmEx and audioCabRot, one assignment per line. ResetAudio repeats the same six assignments with false. These two lists are meant to match, but nothing makes them match. The cage trigger depends on that pairing: it calls Stop when the cage is hit and ResetAudio when it clears. If someone adds a seventh source to Stop and forgets ResetAudio, that sound would stay muted for the rest of the session. The reverse mistake would leave a sound audible while the lift is stopped.

I want one private helper that takes the mute state and sets it on every source, looping over a single array of the six fields. Stop and ResetAudio each shrink to one call, true or false. I considered making the array a cached field. The fields are public and assigned in the inspector, though, so building the array at call time always reads the current references. These calls are rare, so the small allocation does not matter. I am also not folding the velocity reset or the Move call into the helper, because those belong only to Stop.

Behaviour stays the same. The sources are visited in the order they were written before, so if one reference is unassigned, a NullReferenceException is thrown at the same source as now, after the earlier ones are already set. The comment on Stop says muting leaves sources playing silently and that ResetAudio unmutes them. Both statements remain true. The public names Stop and ResetAudio keep their signatures.

As an example, calling Stop on a lift whose sources are all unmuted leaves all six with mute equal to true, both today and after the change. A following ResetAudio sets all six back to false. A test should call Stop, assert that every one of the six sources reports mute, then call ResetAudio and assert that none does. That pins down that the two calls cover the same set.

@@ -608,22 +608,23 @@
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         carController.Move(0, 0, 0, 0);
 
-        audioGear.mute = true;
-        audioLiftU.mute = true;
-        audioLiftD.mute = true;
-        audioHorn.mute = true;
-        audioArmEx.mute = true;
-        audioCabRot.mute = true;
+        SetAudioMuted(true);
     }
 
     public void ResetAudio()
     {
-        audioGear.mute = false;
-        audioLiftU.mute = false;
-        audioLiftD.mute = false;
-        audioHorn.mute = false;
-        audioArmEx.mute = false;
-        audioCabRot.mute = false;
+        SetAudioMuted(false);
+    }
+
+    /// <summary>
+    /// Applies one mute state to every lift sound, so Stop and ResetAudio always cover the same set.
+    /// </summary>
+    void SetAudioMuted(bool muted)
+    {
+        foreach (var source in new AudioSource[] { audioGear, audioLiftU, audioLiftD, audioHorn, audioArmEx, audioCabRot })
+        {
+            source.mute = muted;
+        }
     }
 
     /// <summary>
